Stripping emoji from text and fetching an emoji sprite are likely to run for every piece of text the game shows, and both do more work than they need. Cleaning a string goes through the regular expression engine even when the string holds no emoji, and every available sprite is looked up twice. Please make both paths cheaper, in time and in garbage. Results must stay exactly the same, including null for an unknown emoji. Null text must still raise an ArgumentNullException, though the parameter name it reports may change.

Two members here are likely to be called often: RemoveEmojisOf, which cleans a string, and ProvideEmoji, which hands out a sprite. I infer that from what they are for; the actual call rates still have to be checked with a profiler in the running game. Both bodies are small, though, and the waste in each can be read straight from the code.

RemoveEmojisOf passes the whole string to a static Regex built from \p{Cs} and replaces each match with the empty string. The pattern has no quantifier, so each match is one UTF-16 code unit, and an emoji outside the Basic Multilingual Plane costs two matches and two replacements. The Regex is also created without RegexOptions.Compiled, so the engine probably interprets the pattern as it walks the text. That is heavy machinery for a question that concerns one char at a time and needs no context from its neighbours.

The standard library already answers that question. char.IsSurrogate is true for the range U+D800 to U+DFFF, which is exactly the Unicode category Cs that the pattern names. A plain loop over the string with that test therefore picks the same code units, including a lone surrogate that has lost its partner. I do not want to test for well-formed pairs instead, because the pattern removes stray halves today and a pair test would leave them in.

I considered keeping the Regex and adding RegexOptions.Compiled, or widening the pattern to \p{Cs}+ so that a pair becomes one match. The first raises start-up cost and may bring nothing on Unity platforms that compile ahead of time; the second still runs the engine over text with nothing to remove. A reused static StringBuilder would save an allocation, but it would add shared mutable state to a method that has none now. A local char array, created only once a surrogate has been found, is simpler and keeps calls independent of each other.

The new shape is a scan that returns the incoming string as soon as it reaches the end without a hit. When it does hit, CopyWithoutSurrogates receives the index, copies everything before it in one block and then filters the rest. The array is as long as the input, which is always enough because characters are only ever dropped. Text with emoji costs that array and the result string; text without emoji allocates nothing in this method.

Take "Hola". Today the engine searches four characters, finds no match and gives "Hola" back; with the loop, four IsSurrogate calls return false and the same string instance is returned. Now take "Hi 😀!", which is six code units long with the surrogates at indexes 3 and 4. Today there are two matches, each replaced by nothing, and the result is "Hi !". With the new code the first hit is at index 3, the three leading characters are copied as a block, index 4 is skipped, the exclamation mark is kept, and the string built from four characters is again "Hi !".

ProvideEmoji asks ContainsKey and then uses the indexer, so a sprite that exists is hashed and searched for twice. TryGetValue does it in one lookup. For an unknown id it sets the out variable to the default, which for Sprite is null, so returning that variable matches the present fallback. A null id throws ArgumentNullException from the dictionary either way. The CheckIfIsLoaded call in front of the lookup stays where it is, since loading behaviour is a separate matter from the cost of the lookup.

Null text needs care. Regex.Replace rejects it with an ArgumentNullException, while a bare loop would fail on text.Length with a NullReferenceException. An explicit check keeps the exception type. The reported parameter name becomes text, the method's own parameter, instead of the name that Regex uses internally; I accept that small difference. With the Regex gone, its using directive goes as well, and System comes in for the exception type. The PrefabTests code instantiates EmojisLoaderService from the Prefabs/EmojisLoader resource, and nothing in that depends on how text is cleaned.

A test should pin the two examples above, the empty string, a string made only of emoji that comes back empty, a lone surrogate that is dropped, and a symbol inside the Basic Multilingual Plane such as U+263A, which must survive as it does now. It should also assert that text without surrogates comes back as the same instance, that null text throws ArgumentNullException, and that ProvideEmoji gives the sprite for a known id and null for an unknown one.

@@ -5,9 +5,9 @@
  * ProvideEmoji load the sprites lazily on first use, taking the Texture's name as the Resources
  * path. The sprite dictionary is static, so every instance shares it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Recyclers.Domain.Services;
 
@@ -19,12 +19,6 @@
 
         private static EmojiService emojisService = null;
         private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
-
-        /// <summary>
-        /// \p{Cs} matches UTF-16 surrogate code units. Removing them deletes every character
-        /// outside the Basic Multilingual Plane, which is where most emoji are encoded.
-        /// </summary>
-        private static readonly Regex RemoveEmojis = new Regex(@"\p{Cs}");
 
         private void Awake()
         {
@@ -40,12 +34,28 @@
         public Sprite ProvideEmoji(string emojiId)
         {
             CheckIfIsLoaded();
-            return sprites.ContainsKey(emojiId) ? sprites[emojiId] : null;
+            Sprite sprite;
+            sprites.TryGetValue(emojiId, out sprite);
+            return sprite;
         }
 
         public string RemoveEmojisOf(string text)
         {
-            return RemoveEmojis.Replace(text, string.Empty);
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogate(text[i]))
+                {
+                    return CopyWithoutSurrogates(text, i);
+                }
+            }
+
+            // Nothing to remove: hand back the same string without allocating.
+            return text;
         }
 
         private void CheckIfIsLoaded()
@@ -56,6 +66,27 @@
             {
                 sprites = Resources.LoadAll<Sprite>(Texture.name).ToDictionary(x => x.name, x => x);
             }
+        }
+
+        /// <summary>
+        /// Removing the UTF-16 surrogate code units deletes every character outside the Basic
+        /// Multilingual Plane, which is where most emoji are encoded.
+        /// </summary>
+        private static string CopyWithoutSurrogates(string text, int firstSurrogate)
+        {
+            var kept = new char[text.Length];
+            text.CopyTo(0, kept, 0, firstSurrogate);
+            var keptCount = firstSurrogate;
+
+            for (var i = firstSurrogate + 1; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    kept[keptCount++] = text[i];
+                }
+            }
+
+            return new string(kept, 0, keptCount);
         }
 
         public static EmojiService Create(string emojisLoaderPrefabPath)
